A notification's lifecycle events can come out of order or more than once. If a notification is closed while it is still fading in (for example, when MaxItemsCount pushes out an older entry), the fade-in completion can still start its close timer, raise Attached and open the control after Closed and DetachStarted have gone out. For plain elements, a second Close, or a timer expiry that races a manual Close, raises Closing, Closed and DetachStarted again. Each notification should close exactly once. Nothing should be attached, opened or timed after closing begins. Closing a plain element that is not currently shown should do nothing.

The container drives everything off Items. An add starts a slide-in and a 600 ms fade-in. A remove stops the close timer and starts the fade-out. All closing paths end in notificationItem_Closed, which raises Closed and DetachStarted, unhooks the handlers and removes the entry. The weak point is that a NotificationInfo does not record that it has started closing. Every path that touches it afterwards behaves as if it were still live.

The first problem is the fade-in completion delegate. When the fade-in ends, it calls newInfo.StartCloseTimer(), raises NotificationAttached, and then calls Open on the control or notificationItem_Opened. Nothing in that delegate checks whether the entry is still in Items. A notification can be closed during its fade-in in several ways: by Close, by the control closing itself, or by the MaxItemsCount branch, which calls Close(oldInfo.NotificationControl, false) on the oldest entry as soon as the list overflows. If the fade-in completion still arrives after that, listeners see Closed and DetachStarted first and then Attached and Opened. The control is also asked to Open after it has closed, and a timer is started on an entry that is already out of the list.

Take MaxItemsCount set to 1 and two notifications 200 ms apart. When the second one is added, items.Count is 2, which is greater than 1, so the first one is closed at about 200 ms. Closed and DetachStarted go out and its fade-out starts. Around 600 ms, the first one's fade-in delegate can still run and raise Attached and Opened for an element that is already on its way out. With the change, the delegate sees that the entry is closed and returns before touching the timer, the events or Open.

The second problem is in Close for elements that do not implement INotificationFrameworkElement. That branch calls notificationItem_Closing and notificationItem_Closed directly and never checks whether the element is still shown. Suppose a caller closes the same plain element twice. The first call raises Closing, Closed and DetachStarted and removes the entry. The second call raises all three events again, and then items.Find simply returns null. The same thing happens in a more realistic way through the timer. notificationInfo_LifeEnded runs on a thread-pool thread and marshals through Dispatcher.Invoke. A tick that is already waiting on the dispatcher when the user closes the notification then runs Close a second time.

For controls that implement the interface, the duplicate events cannot reach listeners, because notificationItem_Closed has already unhooked the handlers. The late tick still calls iControl.Close(false) on a control that has already closed, though. That is wrong too, and it is cheap to prevent.

I want one piece of state to answer all of these questions: has closing begun for this entry? That state belongs on NotificationInfo. Checking whether the entry is still in Items would also work in some places, but not everywhere. Inside notificationItem_Closed, the entry is still in the list while Closed and DetachStarted are being raised. A handler that calls Close reentrantly would therefore still find it and close it a second time. A flag that is set before those events are raised closes that gap.

The flag also has to be readable from the timer's thread-pool callback, so I make it a volatile bool. IsClosed exposes it read-only. A MarkClosed method sets it and stops the timer in one step, and it is idempotent, so calling it from more than one path does no harm.

Two places mark an entry closed. The first is notificationItem_Closed. It now looks up the first entry for the control that is not yet closing, marks it, and only then raises Closed and DetachStarted. The second is the Remove branch of ItemsCollectionChanged. There, the old StopCloseTimer call becomes MarkClosed. Items is public, so an entry can also be taken out directly rather than through Close, and it must not be opened by a fade-in that ends later either. Marking twice for the normal close path does no harm.

Four places honour the flag. The fade-in delegate returns early. Close for a plain element returns without raising anything when no open entry exists for it. The dispatched delegate in notificationInfo_LifeEnded skips Close when the entry is already closed. Inside NotificationInfo, StartCloseTimer refuses to arm a closed entry and OnNotificationLifeEnded drops a tick that arrives after closing. That last check is the thread-pool side of the race. The check inside the dispatched delegate is the UI-thread side, because the closing itself happens on the UI thread.

The lookup appears in both Close and notificationItem_Closed, so I give it a small private helper. It matches by control reference and skips closed entries. The remark that the first matching entry is the one removed stays true in a refined form: it is now the first entry that is not already closing. If the same control was notified twice, the second entry is then reached by the next close instead of being skipped.

One thing a caller can notice is Close on a plain element that is not shown at all, either never notified or already closed. Today that raises Closing, Closed and DetachStarted for nothing. Now it does nothing. NotificationsPopupManager forwards its own Close calls to this method through the dispatcher, so this is the behaviour its callers get. The task names this change. Close on an INotificationFrameworkElement still forwards to the control unchanged, because whether such a control accepts a second close is its own business. Only the container's own timer path stops issuing it.

I am deliberately not disposing the Timer in MarkClosed. The Remove branch still reaches StopCloseTimer through MarkClosed after notificationItem_Closed has marked the entry. A disposed timer would make that second Change call throw ObjectDisposedException. Cleaning up timer lifetime is a separate matter.

I am also leaving the overflow branch alone. It picks items[0], and with the flag set synchronously in notificationItem_Closed and the entry removed right after it, items[0] is always an open entry when that branch runs. The comments that the behaviour contradicts get corrected: the file header, the fade-in note that Opened is raised in both cases, the Remove-branch note, and the Close and notificationItem_Closed summaries.

Tests should cover several cases. A plain element closed twice should raise NotificationClosed and NotificationDetachStarted once each. An element closed during its fade-in should never raise NotificationAttached or NotificationOpened afterwards, and its timer should stay idle. A LifeEnded tick delivered after a manual Close should raise nothing. MarkClosed followed by StartCloseTimer should leave IsClosed true and never fire. A normal notification with a 5-second ShowDuration should still raise AttachStarted, Attached, Opened, Closing, Closed, DetachStarted and Detached once each, in that order.

@@ -6,6 +6,9 @@
  * runs the other way: Close, a control's own Closed event or an expired NotificationInfo timer all
  * end in notificationItem_Closed, which unhooks handlers and removes the entry from Items. The
  * parent window is asked to show when an item arrives and to hide once the panel is empty.
+ * Each entry is marked closed the moment its close begins, so a notification closed during its
+ * fade-in is never attached or opened afterwards, and a repeated Close or a late timer tick raises
+ * nothing a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +167,16 @@
                             // Runs once the 600 ms fade-in ends. The close timer starts only now,
                             // so ShowDuration counts from full visibility. Plain elements have no
                             // Open method, so notificationItem_Opened is called directly and
-                            // Opened is raised in both cases.
+                            // Opened is raised in both cases. An entry that was closed while it was
+                            // still fading in has already raised Closed and DetachStarted, so it is
+                            // left alone: no timer, no Attached and no Open.
                             ControlAnimationExtender.CreateAnimationList(newElement, newElement, true)
                                 .LinearFadeIn(600)
                                 .Begin(delegate 
                             {
+                                if (newInfo.IsClosed)
+                                    return;
+
                                 newInfo.StartCloseTimer();
                                 RaiseNotificationAttached(newElement);
                                 INotificationFrameworkElement ifElement = newElement as INotificationFrameworkElement;
@@ -191,9 +199,11 @@
 
                         if (oldInfo != null && (oldElement = oldInfo.NotificationControl) != null)
                         {
-                            // Stopped first so the timer can't fire and close the control again
-                            // while it is fading out.
-                            oldInfo.StopCloseTimer();
+                            // Marked closed first so the timer can't fire and close the control
+                            // again while it is fading out, and so a fade-in that has not ended
+                            // yet does not attach or open it afterwards. This also covers entries
+                            // taken out of Items directly rather than through Close.
+                            oldInfo.MarkClosed();
 
                             // BeginSequential runs the 300 ms fade-out and then the 200 ms size
                             // slide. The callback runs only after both have finished.
@@ -251,7 +261,8 @@
         /// <summary>
         /// Controls that implement INotificationFrameworkElement close themselves and report back
         /// through their Closing and Closed events. For plain elements, both steps are run directly
-        /// here.
+        /// here, but only while the element is still shown and not already closing; otherwise the
+        /// call does nothing and raises no events.
         /// </summary>
         public void Close(FrameworkElement notificationControl, bool canBeCanceled)
         {
@@ -264,6 +275,12 @@
             {
                 if (notificationControl != null)
                 {
+                    // A second Close, or a timer tick that raced a manual Close, would otherwise
+                    // raise Closing, Closed and DetachStarted again for an element that is
+                    // already gone.
+                    if (FindOpenInfo(notificationControl) == null)
+                        return;
+
                     var args = new CancelEventArgs();
                     notificationItem_Closing(notificationControl, args);
                     // A Cancel set by a NotificationClosing handler is honoured only when
@@ -288,14 +305,31 @@
         }
 
         /// <summary>
-        /// Common end point for every closing path. It raises Closed and then DetachStarted,
-        /// unhooks the handlers added in Notify, and removes the entry. That removal fires the
-        /// Remove branch of ItemsCollectionChanged, which animates the element out.
+        /// First entry for the control that has not started closing yet, or null when the control
+        /// is not shown or is already on its way out.
+        /// </summary>
+        NotificationInfo FindOpenInfo(FrameworkElement notificationControl)
+        {
+            return items.Find(item => item.NotificationControl == notificationControl && !item.IsClosed);
+        }
+
+        /// <summary>
+        /// Common end point for every closing path. It marks the entry closed, raises Closed and
+        /// then DetachStarted, unhooks the handlers added in Notify, and removes the entry. That
+        /// removal fires the Remove branch of ItemsCollectionChanged, which animates the element out.
         /// </summary>
         void notificationItem_Closed(FrameworkElement sender)
         {
             if (sender != null)
             {
+                // Matches by control reference; if the same control were notified twice, the first
+                // entry that is not yet closing is the one closed. It is marked before any event is
+                // raised, so a handler that calls Close again, a fade-in that ends later or a timer
+                // tick already queued all see it as closed.
+                NotificationInfo info = FindOpenInfo(sender);
+                if (info != null)
+                    info.MarkClosed();
+
                 RaiseNotificationClosed(sender);
                 RaiseNotificationDetachStarted(sender);
 
@@ -307,9 +341,6 @@
                     iFrameworkElement.Closed -= notificationItem_Closed;
                 }
 
-                // Matches by control reference; if the same control were notified twice, the first
-                // matching entry is the one removed.
-                NotificationInfo info = items.Find(item => item.NotificationControl == sender);
                 if (info != null)
                 {
                     info.NotificationControlLifeEnded -= notificationInfo_LifeEnded;
@@ -331,7 +362,10 @@
             {
                 sender.NotificationControl.Dispatcher.Invoke(DispatcherPriority.Normal, (Common.Action)delegate
                 {
-                    Close(sender.NotificationControl, false);
+                    // The tick may have been queued just before the entry was closed on the UI
+                    // thread; then there is nothing left to close.
+                    if (!sender.IsClosed)
+                        Close(sender.NotificationControl, false);
                 });
             }
         }
@@ -446,11 +480,14 @@
 
             /// <summary>
             /// Restarts the countdown from zero: the timer is stopped first, then set to fire once
-            /// after the span worked out from ShowDuration.
+            /// after the span worked out from ShowDuration. A closed entry is never timed again.
             /// </summary>
             public void StartCloseTimer()
             {
                 StopCloseTimer();
+
+                if (isClosed)
+                    return;
 
                 TimeSpan spanOfClosing;
                 if (showDuration.HasTimeSpan)
@@ -477,12 +514,35 @@
                 closeTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
+            // Written on the UI thread and read by the timer callback on a thread-pool thread.
+            volatile bool isClosed;
+
+            /// <summary>
+            /// True once the container has started closing this entry. It never goes back to false.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return isClosed; }
+            }
+
+            /// <summary>
+            /// Marks the entry closed and stops its timer. Calling it again does nothing more.
+            /// </summary>
+            public void MarkClosed()
+            {
+                isClosed = true;
+                StopCloseTimer();
+            }
+
             /// <summary>
             /// Timer callback; runs on a thread-pool thread, not the UI thread, so subscribers must
-            /// marshal any UI work.
+            /// marshal any UI work. A tick that arrives after the entry was closed is dropped.
             /// </summary>
             void OnNotificationLifeEnded(object state)
             {
+                if (isClosed)
+                    return;
+
                 RaiseLifeEnded();
             }
 
